A player who leads the Ultramarines gets a campaign banner that cannot be told apart from a Space Wolves one: same base color, same artwork, same pole. The banner should be able to show an Ultramarines color, main and square artwork, and pole of their own, set up in the inspector like the other chapters. Banners that have no complete Ultramarines artwork yet must keep looking as they do today, and artwork without a matching pole should still stand on the Space Wolves pole. Blood Angels, Space Wolves and unhandled chapters must behave as before.

The banner takes its identity from SetChapter, which compares the chapter against three known values and sets a base color, one main texture, one square texture on three lower renderers, and the visibility of two poles. For Ultramarines, the color, the textures and the pole that is shown all come from Space Wolves fields. The comment at the top of the method says so openly, so this is a deliberate reuse rather than a slip.

With present values it looks like this. When the chapter is UnitChapter.SpaceWolves, baseRenderer gets spaceWolvesColor, mainRenderer gets spaceWolvesMainTexture, the lower three get spaceWolvesSquareTexture, bloodAngelsPole is disabled and spaceWolvesPole is enabled. When the chapter is UnitChapter.Ultramarines, exactly the same seven assignments run. Nothing anyone can set in the inspector makes the two differ, because there is no Ultramarines field to fill.

So the component needs somewhere to put the missing material: a color, a main texture, a square texture and a pole. I want these as public fields beside the existing ones, because that is how the other two chapters are already configured. Gathering each chapter's values into a serializable class would be tidier on paper, but it would move the existing Blood Angels and Space Wolves fields, and prefabs or scenes that have them filled in would probably lose those references. The names that exist today therefore stay where they are.

The harder question is what happens to banners that are already set up. Their new texture references start out empty, and if the Ultramarines branch simply used them, those banners would lose their artwork as soon as this code runs. The Ultramarines branch therefore has to ask whether the artwork is there, and keep the Space Wolves look when it is not. That keeps the code independent of when the art arrives.

I make that decision for the whole look and not field by field. If only the main texture is assigned, mixing it with Space Wolves squares and a Space Wolves base would give a banner that belongs to neither chapter. Requiring both textures means a half-finished setup shows the familiar banner until the second texture is in place. The rule is written next to the fields, since that is where someone wondering why their texture does not appear will look first.

The color cannot take part in that test. Color is a struct, so there is no empty value to compare with, and treating black or transparent as unset would forbid a legitimate choice. It simply follows the textures. I do give it a starting value of Color.white, because the struct's own default is fully transparent black, and a designer who assigns the art but forgets the color is better served by a plain white base than by a black one.

The pole is different again, since it is a piece of the model and not of the artwork. A chapter can have finished textures before anyone models a pole for it, and a banner with no pole at all would look broken. When the textures are present and ultramarinesPole is not, the Space Wolves pole stands in, which is also what Ultramarines stand on today. The opposite case, a pole without complete textures, keeps the Space Wolves look entirely and leaves the new pole hidden.

A third pole also changes the work of the other chapters. At the moment each branch sets two flags by hand, and with another renderer every branch would have to remember to turn it off. A banner dressed as Ultramarines and then handed UnitChapter.BloodAngels would otherwise show two poles. I put this into ShowPole, which receives the pole to display and sets each renderer's enabled flag by comparing it with that one.

The comparison has a useful side effect. If someone drags the Space Wolves pole into ultramarinesPole as well, both fields point at the same renderer and both comparisons give the same answer, so the flag cannot be turned on by one line and off by the next. Only the new pole is checked for being unassigned. The two older ones are needed today and remain needed, and skipping them quietly would hide a broken setup.

The remaining assignments are the same for every chapter apart from the values, so they go into DressBanner, which takes the color, both textures and the pole. Writing a third full copy would work, but the Ultramarines case needs two outcomes, its own look and the Space Wolves fallback, so copying would really mean four blocks of identical assignments. With one method, the branches in SetChapter only say which values belong to which chapter. The note about Renderer.material creating its own instance moves along with the color assignment it explains.

Under the new lines, Ultramarines with both textures and a pole assigned gives ultramarinesColor on the base, ultramarinesMainTexture on the main cloth, ultramarinesSquareTexture on the three squares, and only ultramarinesPole enabled. The same chapter with ultramarinesSquareTexture left empty gives spaceWolvesColor, both Space Wolves textures and only spaceWolvesPole enabled, which matches today's result. UnitChapter.BloodAngels still gives bloodAngelsColor, its two textures, bloodAngelsPole on and spaceWolvesPole off.

The new artwork has to obey one constraint that is easy to miss. The grid comment describes 6 by 6 cells for the lower squares and 3 by 2 for the main shape, and those sizes are single private fields, not values per chapter. An Ultramarines atlas drawn on another grid would therefore show the wrong cut-outs. I considered a grid per chapter and decided against it: a shape index would then point at a different position for each chapter, with no gain anyone needs. Stating the shared grid in that comment is enough.

An unhandled chapter keeps its present treatment: the error text is the same and nothing on the banner is touched, including the new pole. SetChapter also keeps its signature, so whatever calls it compiles as before. The description at the top of the class gains a sentence about the fallback, because the choice of look no longer depends on the chapter alone.

A test should pin down the four Ultramarines setups: nothing assigned, one texture only, both textures without a pole, and everything assigned. For each it should check the base color, the texture on all four cloth renderers and the enabled flag of every pole. It should also switch one banner from Ultramarines to Blood Angels and then to Space Wolves, expecting exactly one visible pole after each step, since that sequence is where a forgotten flag would show up.

@@ -1,7 +1,8 @@
 /*
  * Dresses a 3D campaign banner from two inputs: the player's chapter and a banner configuration
  * string. On Start it reads the chapter from WorldModel and the string from PlayerProfile.
- * SetChapter picks the base color, textures and visible pole. SetConfiguration parses the string
+ * SetChapter picks the base color, textures and visible pole. Ultramarines fall back to the
+ * Space Wolves look until their own textures are assigned. SetConfiguration parses the string
  * into shape and headpiece indices, which ApplyConfiguration turns into texture-atlas offsets and
  * head visibility. SetConfiguration can also be called later to restyle the banner without
  * touching the chapter.
@@ -25,6 +26,11 @@
 		public Renderer bloodAngelsPole;
 		public Renderer spaceWolvesPole;
 
+		/// <summary>
+		/// Optional. While it is unassigned, Ultramarines banners stand on the Space Wolves pole.
+		/// </summary>
+		public Renderer ultramarinesPole;
+
 		public GameObject genestealerHead;
 		public GameObject broodlordHead;
 
@@ -36,6 +42,15 @@
 		public Color spaceWolvesColor;
 
 		/// <summary>
+		/// The Ultramarines look is used only when both of its textures are assigned. Otherwise an
+		/// Ultramarines banner shows the complete Space Wolves look, so that the artwork of two
+		/// chapters is never mixed on one banner.
+		/// </summary>
+		public Texture2D ultramarinesMainTexture;
+		public Texture2D ultramarinesSquareTexture;
+		public Color ultramarinesColor = Color.white;
+
+		/// <summary>
 		/// SetConfiguration fills these from the configuration string and only ApplyConfiguration
 		/// reads them. Each shape index selects one cell of a texture atlas.
 		/// </summary>
@@ -47,7 +62,8 @@
 
 		/// <summary>
 		/// Atlas grid sizes: the lower squares use a 6 by 6 atlas and the main shape a 3 by 2
-		/// atlas.
+		/// atlas. The atlases of every chapter have to follow these grids, because a shape index
+		/// selects the same cell whatever the chapter is.
 		/// </summary>
 		private int lowerNumColumns = 6;
 		private int lowerNumRows = 6;
@@ -145,43 +161,74 @@
 
 		public void SetChapter(UnitChapter chapter)
 		{
-			// Ultramarines reuse the Space Wolves color, textures and pole. Any other chapter only
-			// logs and leaves the banner as it was.
+			// Each known chapter has its own color, textures and pole. Any other chapter only logs
+			// and leaves the banner as it was.
 			if (chapter == UnitChapter.BloodAngels) 
 			{
-				// Renderer.material gives this renderer its own material instance, so the color
-				// change does not reach other objects that share the asset.
-				baseRenderer.material.color = bloodAngelsColor;
-				mainRenderer.material.mainTexture = bloodAngelsMainTexture;
-				lowerLeftRenderer.material.mainTexture = bloodAngelsSquareTexture;
-				lowerRightRenderer.material.mainTexture = bloodAngelsSquareTexture;
-				lowerCenterRenderer.material.mainTexture = bloodAngelsSquareTexture;
-				bloodAngelsPole.enabled = true;
-				spaceWolvesPole.enabled = false;
+				DressBanner(bloodAngelsColor, bloodAngelsMainTexture, bloodAngelsSquareTexture, bloodAngelsPole);
 			} 
 			else if (chapter == UnitChapter.SpaceWolves) 
 			{
-				baseRenderer.material.color = spaceWolvesColor;
-				mainRenderer.material.mainTexture = spaceWolvesMainTexture;
-				lowerLeftRenderer.material.mainTexture = spaceWolvesSquareTexture;
-				lowerRightRenderer.material.mainTexture = spaceWolvesSquareTexture;
-				lowerCenterRenderer.material.mainTexture = spaceWolvesSquareTexture;
-				bloodAngelsPole.enabled = false;
-				spaceWolvesPole.enabled = true;
+				DressBanner(spaceWolvesColor, spaceWolvesMainTexture, spaceWolvesSquareTexture, spaceWolvesPole);
 			}
 			else if (chapter == UnitChapter.Ultramarines) 
 			{
-				baseRenderer.material.color = spaceWolvesColor;
-				mainRenderer.material.mainTexture = spaceWolvesMainTexture;
-				lowerLeftRenderer.material.mainTexture = spaceWolvesSquareTexture;
-				lowerRightRenderer.material.mainTexture = spaceWolvesSquareTexture;
-				lowerCenterRenderer.material.mainTexture = spaceWolvesSquareTexture;
-				bloodAngelsPole.enabled = false;
-				spaceWolvesPole.enabled = true;
+				DressAsUltramarines();
 			}
 			else
 			{
 				Debug.LogError("CampaignBanner: unhandled chapter " + chapter);
+			}
+		}
+
+		/// <summary>
+		/// Uses the Ultramarines look if its artwork is complete, and the Space Wolves look if it
+		/// is not.
+		/// </summary>
+		private void DressAsUltramarines()
+		{
+			// The color has no unassigned state to test for, so it follows the textures.
+			if (ultramarinesMainTexture == null || ultramarinesSquareTexture == null)
+			{
+				DressBanner(spaceWolvesColor, spaceWolvesMainTexture, spaceWolvesSquareTexture, spaceWolvesPole);
+				return;
+			}
+
+			Renderer pole = spaceWolvesPole;
+			if (ultramarinesPole != null)
+			{
+				pole = ultramarinesPole;
+			}
+			DressBanner(ultramarinesColor, ultramarinesMainTexture, ultramarinesSquareTexture, pole);
+		}
+
+		/// <summary>
+		/// Puts one chapter's look on the banner. The square texture goes on all three lower
+		/// squares.
+		/// </summary>
+		private void DressBanner(Color baseColor, Texture2D mainTexture, Texture2D squareTexture, Renderer pole)
+		{
+			// Renderer.material gives this renderer its own material instance, so the color
+			// change does not reach other objects that share the asset.
+			baseRenderer.material.color = baseColor;
+			mainRenderer.material.mainTexture = mainTexture;
+			lowerLeftRenderer.material.mainTexture = squareTexture;
+			lowerRightRenderer.material.mainTexture = squareTexture;
+			lowerCenterRenderer.material.mainTexture = squareTexture;
+			ShowPole(pole);
+		}
+
+		/// <summary>
+		/// Shows the given pole and hides the others. Comparing renderers keeps this correct when
+		/// two chapters are set up with the same pole.
+		/// </summary>
+		private void ShowPole(Renderer pole)
+		{
+			bloodAngelsPole.enabled = pole == bloodAngelsPole;
+			spaceWolvesPole.enabled = pole == spaceWolvesPole;
+			if (ultramarinesPole != null)
+			{
+				ultramarinesPole.enabled = pole == ultramarinesPole;
 			}
 		}
 	}
